In the client copy summary, the rule for when a row counts as picked is written twice, once for ticking rows and once for counting them, so the two can drift apart. The count line's wording logic is also hard to follow. Tidy both without changing any result or text.

`Ticked` and the local function `Excluded` inside `CountLine` both ask whether a row's name is in a list of names, and each spells out the same `Contains` call with `StringComparer.Ordinal`. The dialog uses `Ticked` to set its check boxes and `CountLine` for the sentence about them, so the two answers have to agree. If someone loosened the comparison in one place only, a row could be ticked but not counted. A private `IsNamed` gives both the same rule. `Ticked` keeps its own extra condition for hidden rows, because that concerns the starting state of the list and not name matching.

The end of `CountLine` is awkward for another reason. It works out `kept` and `about` before it knows whether anything is left out, then a conditional picks between two sentences, one of which uses neither value. The "about" test adds up three hand-written ones and zeros to learn whether more than one list contributes. Returning the "All" sentence as soon as `left` is 0 leaves a single case, and counting the positive numbers among the three says directly what the comment above it means.

I considered putting the three tallies in an array and summing that too, but LINQ's `Sum` throws on overflow while plain addition normally wraps. Keeping the existing addition avoids even that remote difference, and the named tallies read well.

With 12 markups, 3 excluded by status and 4 by layer, both forms give "about 5 of 12 markups go; 7 left out." With only the 3 by status, both give "9 of 12 markups go; 3 left out.", and with nothing excluded, "All 12 markups go." Tallies of 8 and 6 are still capped at 12, giving "about 0 of 12 markups go; 12 left out." A test should pin these four sentences, and also that a remembered "Electrical" neither ticks nor counts a visible row named "electrical" when the remembered names are a list.

@@ -64,12 +64,16 @@
 
     // Remembered names are ticked; a layer list never remembered starts with the hidden layers ticked.
     public static bool Ticked(ClientCopyRow row, IReadOnlyList<string> remembered, bool rememberedIsList) =>
-        remembered.Contains(row.Name, StringComparer.Ordinal) || (!rememberedIsList && row.Hidden);
+        IsNamed(row, remembered) || (!rememberedIsList && row.Hidden);
+
+    // One rule for ticking a row and for counting it: the name matches exactly, case included.
+    private static bool IsNamed(ClientCopyRow row, IReadOnlyList<string> names) =>
+        names.Contains(row.Name, StringComparer.Ordinal);
 
     public string CountLine(ClientCopyOptions o)
     {
         static int Excluded(IReadOnlyList<ClientCopyRow> rows, IReadOnlyList<string> names) =>
-            rows.Where(r => names.Contains(r.Name, StringComparer.Ordinal)).Sum(r => r.Count);
+            rows.Where(r => IsNamed(r, names)).Sum(r => r.Count);
 
         if (Markups == 0) return "No markups on this document; the copy is the drawing as it is.";
 
@@ -77,14 +81,13 @@
         var byLayer = Excluded(Layers, o.ExcludeLayers);
         var bySubject = Excluded(Subjects, o.ExcludeSubjects);
         var left = Math.Min(Markups, byStatus + byLayer + bySubject);
-        var kept = Markups - left;
+        if (left == 0) return $"All {Markups} markups go.";
 
         // one markup can fall under more than one list, so a sum over several is only an estimate
-        var about = (byStatus > 0 ? 1 : 0) + (byLayer > 0 ? 1 : 0) + (bySubject > 0 ? 1 : 0) > 1 ? "about " : "";
+        var listsUsed = new[] { byStatus, byLayer, bySubject }.Count(n => n > 0);
+        var about = listsUsed > 1 ? "about " : "";
 
-        return left != 0
-            ? $"{about}{kept} of {Markups} markups go; {left} left out."
-            : $"All {Markups} markups go.";
+        return $"{about}{Markups - left} of {Markups} markups go; {left} left out.";
     }
 }
 
